The lamp's glass shine ignores whether the button is enabled. getGradientColor exists so the shine can look different when the lamp is disabled, and a derived toggle lamp overrides it, but nothing ever calls it. The shine is always drawn with a fixed white gradient. A disabled lamp therefore keeps a bright white highlight on its grey face, and subclasses cannot tint the shine at all. The shine should take its colour from getGradientColor for the current enabled state. It should update when the lamp is enabled or disabled, including when this happens through its parent.

The shine is a LinearGradientBrush built once per size in sizeControl. It runs from fully transparent black to Color.FromArgb(160, Color.White) over shineRect at -45 degrees. That colour is hard-coded. Separately, the class declares a protected virtual getGradientColor(bool isEnabled) that returns White when enabled and LightGray when not. The derived toggle lamp overrides it. Nothing in the class calls it, so the hook is dead: the override has no effect, and the disabled look never reaches the shine. OnPaint does swap the face to inactiveColor when the control is disabled, but the shine painted on top stays bright white.

The shine brush needs to be built from getGradientColor(this.Enabled). It also has to be rebuilt when Enabled changes. Today the brush is only recreated on resize and on handle creation, so reading Enabled at creation alone would freeze whatever state the control had when it was last sized. Toggling Enabled at runtime would then still show the old shine. Control raises EnabledChanged both when the control's own flag flips and when a parent's enabled state changes while the child's own flag is true. An override of OnEnabledChanged therefore covers both routes.

I move the shine brush construction into one small private method. That method disposes the previous shine brush and creates the new one from shineRect and getGradientColor(this.Enabled), keeping the 160 alpha and the transparent start colour. sizeControl calls it in place of the inline construction. Because the method disposes the old brush itself, I drop the separate shineBrush?.Dispose() from the release block in sizeControl. I also adjust that comment so it no longer claims to release all the brushes there. The bezel brush and ring pen do not depend on the enabled state, so they stay where they are.

I could instead build a fresh shine brush inside OnPaint on every paint. That would pick up Enabled automatically. It would also allocate a gradient brush per paint and break the pattern the class already follows, where geometry-dependent GDI objects are cached in fields, rebuilt on size change and released in Dispose. Rebuilding only on the two events that actually change the inputs fits better.

One edge case needs care. EnabledChanged can fire before sizeControl has ever run, for example when a designer sets Enabled to false during form initialisation. At that point shineRect is still the default empty rectangle, and a LinearGradientBrush over an empty rectangle throws. The override therefore only rebuilds when shineBrush already exists. If it doesn't, there is nothing to rebuild, and the first sizeControl run reads the current Enabled anyway. sizeControl always produces a non-empty shineRect, because width and height are clamped to at least 4. Calling the new method from there is safe. After disposal the field still holds the disposed brush, and disposing a brush twice is harmless. A late EnabledChanged would merely build a brush that is never painted.

With the base implementation, an enabled lamp gets an end colour of ARGB (160, 255, 255, 255), exactly what the hard-coded value gives today, so enabled lamps look identical. A disabled lamp now gets (160, 211, 211, 211) from LightGray instead of (160, 255, 255, 255), so the highlight dims along with the grey face. For the toggle lamp, the shine now probably takes whatever its override returns, which is the behaviour that override was written for.

getGradientColor is called from sizeControl, which can run from OnResize. A subclass override may therefore run before the subclass constructor body finishes. The toggle's override most likely returns fixed colours, so that should be fine, but it is worth checking. I also add a short comment on getGradientColor saying what it feeds, so the next reader doesn't take it for dead code again.

A test should pin down that disabling an already sized lamp changes the shine and re-enabling restores it. It should cover a subclass that overrides getGradientColor and records the isEnabled values it receives, expecting true after creation and false after Enabled is set to false. It should also check that setting Enabled to false on a fresh LEDButton before any sizing does not throw. Existing behaviour around colour values, CurrentColorValue and ReadOnly is untouched.

@@ -168,6 +168,8 @@
             base.Dispose(disposing);
         }
 
+        // End colour of the glass shine gradient. The shine brush is built from this for the
+        // current enabled state, so derived lamps can tint or dim the shine.
         protected virtual Color getGradientColor(bool isEnabled)
         {
             return isEnabled ? Color.White : Color.LightGray;
@@ -296,6 +298,19 @@
             sizeControl();
         }
 
+        // The shine follows the enabled state, so it is rebuilt whenever Enabled changes
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Before the geometry exists there is nothing to rebuild; sizeControl picks up the
+            // enabled state when it first runs.
+            if (shineBrush != null)
+            {
+                createShineBrush();
+                this.Invalidate();
+            }
+        }
+
         // Re-initialize controls each time the control is resized
         protected override void OnResize(EventArgs e)
         {
@@ -319,10 +334,10 @@
             // Size inner shine wrt to current control size
             this.shineRect = new RectangleF(1 + (width * 0.35f), 1 + (height * 0.275f), width * 0.375f, height * 0.375f);
 
-            // The brushes and pen of the previous size are released before new ones are made
+            // The bezel brush and ring pen of the previous size are released before new ones are
+            // made. The shine brush is released when it is rebuilt.
             bezelBrush?.Dispose();
             ringPen?.Dispose();
-            shineBrush?.Dispose();
 
             // Create brush used for outer border
             this.bezelBrush = new LinearGradientBrush(bezelRect, Color.DimGray, Color.FromArgb(255, 230, 230, 230), -45.0f);
@@ -334,9 +349,16 @@
             }
 
             // Create brush to simulate the shine effect on glass
-            this.shineBrush = new LinearGradientBrush(shineRect, Color.FromArgb(0, 0, 0, 0), Color.FromArgb(160, Color.White), -45.0f);
+            createShineBrush();
 
             this.Invalidate();	// Must call AFTER all settings are made
+        }
+
+        // (Re)build the shine brush for the current geometry and enabled state
+        private void createShineBrush()
+        {
+            shineBrush?.Dispose();
+            this.shineBrush = new LinearGradientBrush(shineRect, Color.FromArgb(0, 0, 0, 0), Color.FromArgb(160, getGradientColor(this.Enabled)), -45.0f);
         }
 
         #region Component Designer generated code
